Cancelling a raid throws away everything counted so far. The log shows the cancel text and nothing about what the finished rounds brought in, and a reply that was still on its way is then summed up alone, as if it were a whole raid. A cancelled raid should end with the same settlement as a completed one. It should cover every round counted so far, plus any reply that arrives within a tick or two of the cancel. Every settlement, cancelled or completed, should also say how many rounds were counted out of the number asked for.

OnCancel currently does four things to the raid state and the log: it sets mRaidCount to -1, puts mRaidBegin back to 1, calls InitStatistics, and writes the text it is given as its own row. The InitStatistics call is where the earnings go. Every amount gathered from the replies lives in those totals, and once they are replaced there is nothing left to print. The only place that prints them is OnFinish, and the cancel path never calls it with the old totals intact.

The second half of the problem is the request already sent. CalColddown sends a request and only then decrements mRaidCount, so at the moment of a cancel there is probably a reply still travelling. When it lands, mRaidCount is -1, the check at the end of the reply handler sees a value that is not positive, and mSendFinish becomes true. The next tick then runs OnFinish over totals that hold exactly that one reply.

Take a raid of 10 rounds where each round gives 100 experience. Three replies are counted, the fourth request is out, and the player cancels. Today the log gets the cancel text, the late reply is numbered as round 1 because mRaidBegin was reset, and the settlement reads 经验 +100. The 300 from the first three rounds never appears in it. If the fourth reply does not come at all, no settlement appears.

The most direct cure is to call OnFinish from OnCancel before the totals are reset. I decide against that because of the late reply. In the same example the log would show a settlement for 300 at once, then a fresh round 1, then a second settlement for 100. Each reward would be counted somewhere, but the player would have to add two summaries together, and the second would look like a raid nobody started.

So I hold the settlement back briefly. When at least one round has been counted, the cancel leaves mRaidBegin and the totals alone and sets a countdown of two ticks. The coroutine already ticks once a second while idle, so it can count down without a second timer. Two ticks is the smallest value that gives a reply at least one full second: a cancel can fall just before a tick, and the first tick only takes the countdown from 2 to 1.

I also consider counting outstanding requests and settling as soon as none remain. That would be more exact, but it depends on every request being answered through the same handler. A refusal probably reaches the window some other way in some cases, perhaps as a call to OnCancel, and the count would then never return to zero. A fixed short wait always ends, which matters more here than saving a second.

While the countdown runs, a reply must not trigger the settlement by itself. If two replies are outstanding, the first would set mSendFinish, the next tick would settle, and the second could miss the totals. The condition at the end of the reply handler therefore also requires that no cancel is being held. Replies inside the window simply add to the totals, and the countdown alone decides when to print.

With the same example, the fourth reply now keeps its number 4, since mRaidBegin is untouched by the cancel, and the settlement shows 完成轮数 4/10 and 经验 +400. Without that reply, the second tick after the cancel brings 完成轮数 3/10 and 经验 +300. The cancel text still comes first in both cases, because it is written inside OnCancel and the settlement is not.

A cancel before any reply has been counted needs its own path. There is nothing to settle, so the countdown is not started, and the method resets mRaidBegin and the totals as it does now. That also covers a cancel on a window that has never started a raid, where mRaidBegin is still 0 and the reset is what brings it to 1. If the very first reply arrives after such a cancel, mSendFinish is set as before and the settlement covers that one round, now as 1/10.

The number of counted rounds needs no counter of its own. The round number starts at 1 in OnStart and advances with each counted reply, so one less than it is the number done. The number asked for does need storing, since mRaidCount is used up by the sending. I keep it from OnStart until the settlement is printed. It helps completed raids too: a failed reply does not advance the round number, so a raid of 10 with one failure can say 9/10 where today the shortfall is not mentioned in the summary.

Starting again during the wait has to drop the countdown. The coroutine checks for requests to send first, so a leftover countdown would sleep through the new raid and wake once its last request was sent, possibly settling before the last reply. Clearing it in OnStart prevents this. The held settlement is then never printed, which I accept: the old raid's totals are reset at that point, and starting is a deliberate choice to move on.

Some timing limits remain and I do not try to remove them. A reply slower than the wait is still treated as a separate round after the settlement. By then the requested number has been set back to zero, so its line shows only 完成轮数 1 and does not claim a share of a raid that is already settled. Likewise, a completed raid still settles on the first reply after its last send, even if an earlier one is late. Changing that would alter when normal raids finish, which is a different question.

For other code, OnCancel keeps its signature and still writes its text immediately, so existing calls work as they are. What they will notice is the settlement that follows when rounds were counted. If the countdown is already running, a second cancel logs its text and restarts the wait, which delays the summary but does not lose or repeat anything. The scroll script only calls OnChangeSlider, which is unaffected.

A test should pin down the cancel after three counted rounds, once with a late reply inside the wait and once without, checking that exactly one settlement appears with 4/10 and 3/10. It should check that a cancel with nothing counted and no later reply prints no settlement, and that two late replies inside the wait both reach the same totals. A restart during the wait should show only the new raid's settlement, and a full run of 10 successful rounds with prompt replies should end with 10/10.

@@ -45,14 +45,29 @@
 	private Dictionary<int, TDungeon> mDungeons;
 
 	/// <summary>
-	/// Round number printed in the next result header; reset to 1 on start, cancel and finish.
+	/// Round number printed in the next result header, so one less is the number of rounds counted
+	/// so far. Reset to 1 on start and finish, and on a cancel that has no counted round to settle.
 	/// </summary>
 	private int mRaidBegin;
 	/// <summary>
-	/// Set by the reply that arrives once mRaidCount is no longer positive; CalColddown then calls
-	/// OnFinish on its next tick.
+	/// Rounds asked for in OnStart, printed beside the counted rounds in the settlement; 0 once the
+	/// raid has been settled.
+	/// </summary>
+	private int mRaidTotal;
+	/// <summary>
+	/// Set by the reply that arrives once mRaidCount is no longer positive and no cancelled raid is
+	/// being held; CalColddown then calls OnFinish on its next tick.
 	/// </summary>
 	private bool mSendFinish;
+	/// <summary>
+	/// Ticks a cancelled raid waits before it is settled. With 2, a reply to a request sent just
+	/// before the cancel has at least one full second to arrive.
+	/// </summary>
+	private const int mCancelHoldTicks = 2;
+	/// <summary>
+	/// Ticks left before CalColddown settles a cancelled raid; 0 when none is waiting.
+	/// </summary>
+	private int mCancelHold;
 	private int mStatExp;
 	private int mStatMoney;
 	private int mStatSoph;
@@ -171,6 +186,10 @@
 			InitStatistics ();
 			mRaidBegin = 1;
 			mRaidCount = num;
+			mRaidTotal = num;
+			// A cancelled raid still waiting for its settlement gives way to the new one;
+			// otherwise its wait would run out in the middle of this raid.
+			mCancelHold = 0;
 			mSendFinish = false;
 			// From here a click on startBtn reaches OnCancel while mRaidCount stays positive.
 			mStartBtn.spriteName = "cancelBtn";
@@ -272,8 +291,9 @@
 		}
 		
 		// mRaidCount is decremented when each request is sent, so after the last send it is 0 and
-		// this reply marks the raid ready for OnFinish.
-		if (mRaidCount <= 0) {
+		// this reply marks the raid ready for OnFinish. While a cancelled raid is held the reply
+		// only adds to the totals, and the end of the hold prints them.
+		if (mRaidCount <= 0 && mCancelHold <= 0) {
 			mSendFinish = true;
 		}
 	}
@@ -361,13 +381,21 @@
 	}
 
 	/// <summary>
-	/// Stops sending by setting mRaidCount to -1, discards the totals and logs txt as its own row.
+	/// Stops sending by setting mRaidCount to -1 and logs txt as its own row. When rounds have
+	/// already been counted their totals are kept, and CalColddown settles them through OnFinish
+	/// after mCancelHoldTicks ticks; otherwise there is nothing to settle and the totals are reset.
 	/// </summary>
 	public void OnCancel (string txt)
 	{
 		mRaidCount = -1;
-		mRaidBegin = 1;
-		InitStatistics ();
+		if (mRaidBegin > 1) {
+			// The last request may still be unanswered, so the settlement waits for its reply
+			// instead of being printed right here.
+			mCancelHold = mCancelHoldTicks;
+		} else {
+			mRaidBegin = 1;
+			InitStatistics ();
+		}
 		mStartBtn.spriteName = "startBtn";
 		RaidManager.Instance.recentRaidLayout.BeginHorizontal (16f);
 		RaidManager.Instance.recentRaidLayout.Label (txt, "[00ff00]", -3f);
@@ -375,13 +403,20 @@
 	}
 	
 	/// <summary>
-	/// Prints the accumulated totals, with materials under one header and type-below-6 items under
-	/// another, then returns every counter to idle; clearing mSendFinish keeps the coroutine from
-	/// printing the summary again.
+	/// Settles a completed or cancelled raid: prints the counted rounds and the accumulated totals,
+	/// with materials under one header and type-below-6 items under another, then returns every
+	/// counter to idle; clearing mSendFinish and mCancelHold keeps the coroutine from printing the
+	/// summary again.
 	/// </summary>
 	void OnFinish ()
 	{
 		DisplayLabel ("扫荡结算", "[eb7705]");
+		string rounds = "完成轮数 " + (mRaidBegin - 1).ToString();
+		// A reply that comes in after its raid was settled has no requested number to show.
+		if (mRaidTotal > 0) {
+			rounds += "/" + mRaidTotal.ToString();
+		}
+		DisplayLabel (rounds, "[ffffff]");
 		mStartBtn.spriteName = "startBtn";
 		string showtext = "经验 +" 
 			+ mStatExp.ToString()
@@ -408,6 +443,8 @@
 			DisplayLabel ("钻石 +" + mStatGoldMoney.ToString(), "[eb7705]");
 		}
 		mSendFinish = false;
+		mCancelHold = 0;
+		mRaidTotal = 0;
 		mRaidCount = -1;
 		mRaidBegin = 1;
 		InitStatistics ();
@@ -471,7 +508,7 @@
 	/// <summary>
 	/// Ticks once a second, so raid requests are spaced at least one second apart, each for a
 	/// single run of mRaidDungeonId; the summary waits for a tick with no request left and
-	/// mSendFinish set.
+	/// either mSendFinish set or the hold of a cancelled raid used up.
 	/// </summary>
 	IEnumerator CalColddown ()
 	{
@@ -482,6 +519,11 @@
 				mRaidCount--;
 			} else if (mSendFinish) {
 				OnFinish ();
+			} else if (mCancelHold > 0) {
+				mCancelHold--;
+				if (mCancelHold <= 0) {
+					OnFinish ();
+				}
 			}
 		}
 	}
